When a view asks for a parameter display that the server data lacks, the resulting error names only the requested id. Several views request the same id, so the message cannot show which definition is wrong. It should identify the view and what that view does define.

GetParameterDisplay looks up the first entry in ViewDisplay.ParameterDisplays whose Id matches pdid, and throws an ArgumentException when there is none. The message tells the reader to check the server side data, but its only variable part is pdid. That is not enough to find the record: ContributorViewModel, ListViewModel, TextViewModel, RangeReferenceViewModel and others all ask for ParameterDisplayId.General, so one and the same text covers a fault in any of them.

Everything needed to locate the record is already at hand when the lookup fails. The runtime type says which view model made the request, Title and Section identify the view definition, and the ids in ParameterDisplays show whether the entry is absent altogether or was sent under another id. I build the text here rather than catch and rethrow in each derived class, because this is where the failure is detected and every caller then benefits. I keep ArgumentException, since a handler somewhere may depend on the type, and I leave the lookup alone: a display that is found is still returned, and the first match still wins.

Take a TextViewModel titled "Label" whose definition holds only Start and End. Today a request for General gives "No ParameterDisplay found with General. Check server side data." With the change, the same opening and closing sentences surround the type TextViewModel, the title 'Label', its section, and "Ids defined: Start, End". If the definition holds no displays at all, the list reads "none", so an empty collection does not look like a formatting slip. A null title simply shows as empty quotes, because string concatenation accepts it.

The ids are gathered only on the failing path, so a successful lookup does no extra work. A test should pin down the exception type, the view details and both forms of the id list, and confirm that an existing id still returns its display. Any code that matches the whole old message would need adjusting, which still has to be checked, though it is probably rare.

@@ -131,6 +131,10 @@
         /// </summary>
         /// <param name="pdid">A <see cref="ParameterDisplayId"/> instance.</param>
         /// <returns>A <see cref="ParameterDisplay"/> instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the view defines no display with the specified id. The message identifies the view
+        /// and lists the ids that it does define.
+        /// </exception>
         protected ParameterDisplay GetParameterDisplay(ParameterDisplayId pdid)
         {
             // A missing display is reported as an error against the server data rather than
@@ -138,7 +142,17 @@
             ParameterDisplay pd = this.ViewDisplay.ParameterDisplays.FirstOrDefault(pd1 => pd1.Id == pdid);
             if (pd == null)
             {
-                throw new ArgumentException("No ParameterDisplay found with " + pdid + ".  Check server side data.");
+                // Several views ask for the same id, so the id alone does not locate the faulty definition.
+                String[] definedIds = this.ViewDisplay.ParameterDisplays
+                    .Select(pd1 => pd1.Id.ToString())
+                    .ToArray();
+                String definedText = definedIds.Length == 0 ? "none" : String.Join(", ", definedIds);
+
+                throw new ArgumentException(
+                    "No ParameterDisplay found with " + pdid + ".  " +
+                    "View: " + this.GetType().Name + ", title '" + this.Title + "', section " + this.Section + ".  " +
+                    "Ids defined: " + definedText + ".  " +
+                    "Check server side data.");
             }
 
             return pd;
